The large button's background color is decided in four different spots, each with its own idea of the current state. Releasing the button always paints the normal color, even when the button is disabled at that moment. Changing DisabledBackgroundColor or PressedLuminosityChange after construction does nothing until some other setter happens to run, and the comments only warn about it. The background should always follow from two facts, enabled or not and held down or not, and every color setting should take effect as soon as it is set. Callers that assign these members today should keep compiling.

The Frame's BackgroundColor is written in four places today. The IsEnabled setter picks between NormalBackgroundColor and DisabledBackgroundColor. The NormalBackgroundColor setter caches a pressed shade and repaints the normal color, but only if the button is enabled. InnerButton_Pressed paints the cached pressed shade. InnerButton_Released paints the normal color. Each writer looks at a different slice of the state. The released handler ignores IsEnabled completely, and the pressed shade is computed only once, when NormalBackgroundColor is assigned.

This has three effects that follow from the lines themselves. First, a release that arrives after the button has been disabled paints NormalBackgroundColor over a disabled button. Showing the activity indicator disables the button, so that gap is not far-fetched. Second, DisabledBackgroundColor is a plain public field. Assigning it while the button is disabled changes nothing on screen until IsEnabled is set again. The comment in the IsEnabled setter documents this rather than fixing it. Third, PressedLuminosityChange is also a plain field, read only inside the NormalBackgroundColor setter. Its doc comment has to explain that a later change needs the color to be set again.

I want one private method that derives the color from the state and is the only thing that ever writes base.BackgroundColor. The state is IsEnabled plus a new isPressed flag, which the pressed and released handlers toggle. Disabled wins over pressed, and pressed wins over normal. The pressed shade is computed on the spot as NormalBackgroundColor.AddLuminosity(PressedLuminosityChange), so the pressedBackgroundColor cache goes away. A cache that can go stale is exactly what makes the luminosity field awkward, and AddLuminosity on a single color is cheap enough to run on each repaint.

The code also suggests a smaller patch: add an IsEnabled check to the released handler and leave the rest alone. That fixes the first effect only. The two fields would still need "set it again" comments, and there would still be four writers to keep in sync. Once every writer goes through one method, the fix for each case is just "call the method", and no case depends on the order in which setters ran.

To make the two fields repaint when set, they become properties with private backing fields: disabledBackgroundColor, which starts from DefaultDisabledBackgroundColor, and pressedLuminosityChange, which starts at -0.05. Each setter stores the value and calls the update method. The defaults are the same as before. The backing fields are initialised before the constructor body runs, so when the constructor assigns NormalBackgroundColor the update method already sees the right disabled color and luminosity. The public names and types stay the same, so an assignment such as `button.DisabledBackgroundColor = c` or `button.PressedLuminosityChange = -0.1` still compiles. Only passing them by ref would break, and a field of a view is very unlikely to be used that way. As a side effect the two values become settable from XAML, which plain fields were probably not.

One edge needs care. If the button is disabled while a finger is down, the inner button may never report Released, because a disabled native button usually stops delivering touch events. Then isPressed would stay true, and re-enabling would show the pressed shade on a button nobody is touching. The old IsEnabled setter always painted the normal color on re-enable, so to keep that outcome the setter clears isPressed whenever it disables. A late Released then finds isPressed already false and simply repaints the disabled color. Nothing can set isPressed back to true while the inner button is disabled.

On ordering: in the IsEnabled setter, base.IsEnabled and InnerButton.IsEnabled are still set before the repaint, so the update method reads the new value. The NormalBackgroundColor setter no longer needs its own `if (IsEnabled)` guard. The update method chooses the disabled color when disabled, which is exactly what the guard protected before, because the old code left the disabled color in place in that case.

The update method reads IsEnabled through the new-modifier property, which just returns base.IsEnabled. That matches how the old NormalBackgroundColor setter checked it. It never touches InnerButton, so it is safe to call from any setter at any point after construction.

A worked example for the release case. Say the button is enabled and pressed, and something sets IsEnabled to false. The Frame turns DisabledBackgroundColor and isPressed is cleared. If Released still arrives, the old handler would paint NormalBackgroundColor while both the Frame and the inner button stay disabled. The new handler sets isPressed to false and repaints, and because the button is disabled it paints DisabledBackgroundColor. Either way the Pressed and Released events still fire with the inner button as sender.

A worked example for the luminosity case. NormalBackgroundColor is a color at luminosity 0.60, and after construction a caller sets PressedLuminosityChange to -0.2. Under the current lines the next press still shows luminosity 0.55, because the shade was cached with -0.05. Under the new lines the next press shows 0.40. If the button happens to be held at that moment, it repaints to 0.40 right away. With the default -0.05 nothing changes: 0.60 still presses to 0.55. That example moves into the property's doc comment so it is not lost.

Another visible difference: assigning NormalBackgroundColor while the button is held now shows the pressed shade of the new color. Before, it showed the plain new color until the next press. The new result is the consistent one, since the user's finger is still down.

Comments that the change makes false need mending. These are the class header's sentence about NormalBackgroundColor working out the pressed shade, the IsEnabled note about DisabledBackgroundColor only showing on the next set, and the PressedLuminosityChange summary. The comment in the pressed handler about leaving the inner button transparent stays in substance, because the update method still writes only the Frame's color. The activity indicator logic does not change. It still disables and re-enables through IsEnabled, and it now gets the centralised painting for free.

Tests should pin down the following. A fresh button shows NormalBackgroundColor. Pressing shows NormalBackgroundColor.AddLuminosity(PressedLuminosityChange), and releasing restores the normal color. Setting IsEnabled false shows DisabledBackgroundColor. A Released raised after disabling leaves the disabled color in place. Re-enabling after a press that never got a release shows the normal color, not the pressed shade. Assigning DisabledBackgroundColor while disabled repaints at once, and assigning it while enabled leaves the normal color. Changing PressedLuminosityChange alters the next pressed shade without reassigning NormalBackgroundColor. Showing and hiding the activity indicator still toggles between the disabled and normal colors. The existing tests that find the button by name and tap it should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a button in a rounded Frame that owns the visible background, so the normal, pressed and
  * disabled looks all come from swapping the Frame's BackgroundColor. Setting NormalBackgroundColor
- * also works out the pressed shade, and IsEnabled switches the Frame and the inner button together
- * while picking the normal or disabled color. An activity indicator is created the first time it
+ * is the only setting the pressed shade is derived from, alongside PressedLuminosityChange. The color
+ * is always chosen in one place from whether the button is enabled and whether it is held down, and
+ * every property that feeds into it repaints as soon as it is set. IsEnabled switches the Frame and
+ * the inner button together. An activity indicator is created the first time it
  * is asked for and centred in the inner layout. Showing it blanks the text and disables the button
  * until it is hidden again.
  */
@@ -28,8 +30,12 @@
 
         // Private
         private string savedText;
-        private Color pressedBackgroundColor;
         private Color normalBackgroundColor;
+        private Color disabledBackgroundColor = DefaultDisabledBackgroundColor;
+        private double pressedLuminosityChange = -0.05;
+        // True between the inner button's Pressed and Released events. Together with IsEnabled it
+        // is all the state the background color depends on.
+        private bool isPressed;
 
         // Events
         public event EventHandler Clicked;
@@ -50,9 +56,11 @@
             {
                 base.IsEnabled = value;
                 InnerButton.IsEnabled = value;
-                // Setting IsEnabled repaints straight away, but a later change to
-                // DisabledBackgroundColor only shows on the next set.
-                base.BackgroundColor = value ? NormalBackgroundColor : DisabledBackgroundColor;
+                // A press cannot outlast disabling: the inner button may never report the release,
+                // so the pressed state is dropped here and re-enabling always shows the normal color.
+                if (!value)
+                    isPressed = false;
+                UpdateBackgroundColor();
             }
         }
         public bool HasActivityIndicator
@@ -113,21 +121,37 @@
             set
             {
                 normalBackgroundColor = value;
-                // The pressed shade is fixed here. With the default -0.05, a color at luminosity
-                // 0.60 presses to 0.55.
-                pressedBackgroundColor = value.AddLuminosity(PressedLuminosityChange);
-                if (IsEnabled) // Update current background color if enabled
-                {
-                    base.BackgroundColor = normalBackgroundColor;
-                }
-            }
-        }
-        /// <summary>
-        /// This is read only when NormalBackgroundColor is set. The constructor sets the color
-        /// after this initializer runs, so a later change needs the color to be set again.
-        /// </summary>
-        public double PressedLuminosityChange = -0.05;
-        public Color DisabledBackgroundColor = DefaultDisabledBackgroundColor;
+                UpdateBackgroundColor();
+            }
+        }
+        /// <summary>
+        /// How much the luminosity of NormalBackgroundColor shifts while the button is held down.
+        /// The pressed shade is worked out whenever the background is repainted, so a change shows
+        /// on the next press, or straight away if the button is held. With the default -0.05, a
+        /// color at luminosity 0.60 presses to 0.55.
+        /// </summary>
+        public double PressedLuminosityChange
+        {
+            get { return pressedLuminosityChange; }
+            set
+            {
+                pressedLuminosityChange = value;
+                UpdateBackgroundColor();
+            }
+        }
+        /// <summary>
+        /// Shown while the button is disabled. Setting it repaints straight away if the button is
+        /// currently disabled.
+        /// </summary>
+        public Color DisabledBackgroundColor
+        {
+            get { return disabledBackgroundColor; }
+            set
+            {
+                disabledBackgroundColor = value;
+                UpdateBackgroundColor();
+            }
+        }
 
         // Initialize
         public LargeButton()
@@ -157,20 +181,35 @@
 
         private void InnerButton_Pressed(object sender, EventArgs e)
         {
-            // Change background to pressed color, leave the inner button transparent at all times. Makes
-            // sure we don't interfere with the background color at all
-            base.BackgroundColor = pressedBackgroundColor;
+            // Only the Frame shows the pressed color; the inner button stays transparent at all
+            // times, so we never interfere with its background.
+            isPressed = true;
+            UpdateBackgroundColor();
             Pressed?.Invoke(sender, e);
         }
 
         private void InnerButton_Released(object sender, EventArgs e)
         {
-            // Change background to unpressed color
-            base.BackgroundColor = NormalBackgroundColor;
+            isPressed = false;
+            UpdateBackgroundColor();
             Released?.Invoke(sender, e);
         }
 
         // Util
+        /// <summary>
+        /// The only place the Frame's background is painted. Disabled wins over pressed, so a
+        /// release that arrives while the button is disabled leaves the disabled color in place.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            if (!IsEnabled)
+                base.BackgroundColor = DisabledBackgroundColor;
+            else if (isPressed)
+                base.BackgroundColor = NormalBackgroundColor.AddLuminosity(PressedLuminosityChange);
+            else
+                base.BackgroundColor = NormalBackgroundColor;
+        }
+
         private void SetupActivityIndicator()
         {
             // Create it
